Saving an edit to an existing priority can be refused as a duplicate of itself. The duplicate check on update counts any row that matches the new code or description, including the row being edited. If a user only changes the capitalisation of a code, and the database compares text without regard to case, the save fails although no other priority uses that code. An update should be refused only when a different priority already holds the code or description. Real clashes must still be refused, and inserting new priorities should behave as it does today.

The weakness is in how CheckUpdate decides that a value is taken. For each changed value it runs faster.TLPriorityGet with that value as the search parameter, calls ExecuteScalar, and sets valueExist to true whenever the result is not null. That answers the question "is there a row with this value", while an update needs to ask "is there another row with this value". On an insert the two questions coincide, because the object has no row yet. On an update they do not, because the row being edited is in the table and can match the search itself.

Usually the difference stays hidden, since a lookup only runs for a value that has changed and the stored row still holds the old one. It shows when the change is one the application sees and the database does not. Letter case is the obvious example: the stored procedure probably compares with the database collation, and a case-insensitive collation is common on SQL Server. Trailing spaces are another candidate, as SQL Server normally ignores them in an equality comparison. The change state passed into the branches is probably worked out with a plain string comparison, which would report both as changes; that helper still has to be checked, but the flaw in the lookup does not depend on it.

Take a stored row with PriorityID 7, code "Low" and description "Low priority", and a user who changes the code to "LOW". With changeState equal to ParamOneOnly, the present lines send "LOW" as @p_Priority. Under a case-insensitive collation the procedure returns row 7, ExecuteScalar gives a non-null value, and valueExist becomes true. The save is then refused because of the very row it is trying to correct. The user has no direct way round this except to save some unrelated code first and then change it again.

The remedy is to look at whose row came back. The key of the object is already at hand in DataPortal_Update, where CheckConcurrency receives it on the line just before, so I pass the same ReadProperty(PriorityIDProperty) value to CheckUpdate. The lookup then reads PriorityID from each returned row and reports a clash only if it differs from that key. For the example, the returned row has key 7, the object has key 7, nothing else comes back, and the update goes ahead with "LOW".

I considered comparing old and new values without regard to case and skipping the lookup when they match. That would duplicate in C# a decision that belongs to the database, and the two could disagree over accents, trailing spaces or a tenant with a different collation. It would also skip a lookup that might find a real clash where the collation does distinguish case. Comparing keys needs no knowledge of how the procedure matches text, so it holds under any collation.

Comparing the ExecuteScalar result with the key would be shorter, but it relies on PriorityID being the first column of the result, which nothing in these lines guarantees. It also sees only the first row. If the table already contains two rows that match the value, the object's own row may be returned first and the real duplicate would be missed. Reading by column name and going through every row avoids both problems. The loop stops at the first foreign key it meets, so in the ordinary case it reads one row or none.

The case where both values change needs particular care. Today the last branch looks up the code first and searches for the description only if the code is free. Suppose row 7 changes to code "LOW" and description "Routine", while row 9 already has "Routine". The present lines stop at the code, because row 7 matches itself, and the save is refused for the wrong reason. With the new lines the code lookup finds only key 7 and reports no clash, so the description lookup runs, finds key 9 and sets valueExist to true. The refusal remains, now because of a genuine duplicate.

That order is worth keeping: code first, then description only if the code is free. The three branches reduce to two conditions. The code is looked up unless only the description changed, and the description is looked up unless only the code changed or a clash is already known. Each lookup gets its own command with a single search parameter, so there is no longer any need to reuse a command and blank out @p_Priority before the second search. The reader and command are disposed before the next lookup begins, which matters because both share one connection manager.

I leave the insert check as it is. A new object has no stored row to confuse with a duplicate, so any match there is a true conflict and its existence test is correct. Moving it onto the new lookup would tidy up some repetition, but it would touch behaviour nobody needs changed.

Callers are unaffected in shape. CheckUpdate is private, so its extra parameter is a matter for this class only. The business rules elsewhere fetch a priority by code with TLPriority.Get and read PriorityID and IsObsolete from it, and none of that changes. What a caller will notice is that some saves that used to fail now succeed, and only those where the matching row is the object's own.

One assumption should be checked against the database: faster.TLPriorityGet has to return a PriorityID column when it is searched by description as well as by code. It is the same procedure in both cases, so it very probably returns the same columns whichever parameter is filled. If it did not, the read by name would probably fail with an error rather than quietly let a duplicate through.

Tests should run against a database with a case-insensitive collation and pin down both directions. Recasing the code alone, the description alone, and both together on one row should save. Changing a code or description to one held by another row should be refused, including when it differs from that row only in case. The mixed case, with a recased code and another row's description, deserves its own test, since it is the one the present short circuit would hide. An insert with an existing code should still be refused.

@@ -6,7 +6,7 @@
  * Priority and PriorityDesc into the Original* properties and stores a checksum of the fields in
  * Crc32. Updates and deletes first reload the row and compare checksums to reject stale edits.
  * Inserts and updates also look for an existing row with the same code or description before
- * writing.
+ * writing; an update ignores a match on the row that is being updated.
  */
 using System;
 using System.Security;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Description, required and capped at 60 characters; also checked for duplicates on insert
-        /// and update.
+        /// and, against the other rows only, on update.
         /// </summary>
         private static readonly PropertyInfo<string> PriorityDescProperty = RegisterProperty<string>(typeof(TLPriority), new PropertyInfo<string>("PriorityDesc", "Priority Description"));
         public string PriorityDesc
@@ -378,7 +378,9 @@
                 // fails with ConcurrencyException, or with EntityNotExist if the row is gone,
                 // before anything else is queried.
                 CheckConcurrency(ReadProperty(PriorityIDProperty));
-                CheckUpdate(Priority, PriorityDesc);
+                // The key goes along so that the row being updated is not taken for a duplicate of
+                // itself, for example when only the letter case of the code changes.
+                CheckUpdate(ReadProperty(PriorityIDProperty), Priority, PriorityDesc);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPriorityUpdate"))
                 {
                     SetParameters(ctx, cmd);
@@ -462,7 +464,35 @@
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
-        private void CheckUpdate(string priority, string priorityDesc)
+        /// <summary>
+        /// Runs faster.TLPriorityGet with a single search parameter and reports whether any
+        /// returned row has a key other than priorityID. Every row is looked at, because the row
+        /// with that key may come back ahead of a real duplicate.
+        /// </summary>
+        private static bool IsUsedByOtherRow(ZennotiaConnectionManager ctx, string parameterName, string value, int priorityID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPriorityGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    while (dr.Read())
+                    {
+                        if (dr.GetInt32("PriorityID") != priorityID)
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up only the values that changed and rejects the update when a row other than
+        /// priorityID already holds one of them. The database may match text more loosely than the
+        /// change test does, so the row being updated can turn up in its own lookup.
+        /// </summary>
+        private void CheckUpdate(int priorityID, string priority, string priorityDesc)
         {
             bool valueExist = false;
 
@@ -475,31 +505,13 @@
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPriorityGet"))
-                {
-                    if (changeState.Equals(ChangeState.ParamOneOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Priority", priority));
-                        valueExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else if (changeState.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PriorityDesc", priorityDesc));
-                        valueExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_Priority", priority));
-                        valueExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-
-                        if (valueExist.Equals(false))
-                        {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PriorityDesc", priorityDesc));
-                            cmd.Parameters["@p_Priority"].Value = null;
-                            valueExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        }
-                    }
-                }
+                // The code is looked up unless only the description changed.
+                if (changeState.Equals(ChangeState.ParamTwoOnly).Equals(false))
+                    valueExist = IsUsedByOtherRow(ctx, "@p_Priority", priority, priorityID);
+
+                // The description is looked up unless only the code changed or a clash is known.
+                if (valueExist.Equals(false) && changeState.Equals(ChangeState.ParamOneOnly).Equals(false))
+                    valueExist = IsUsedByOtherRow(ctx, "@p_PriorityDesc", priorityDesc, priorityID);
             }
 
             if (valueExist)
